With the zoom-in or zoom-out action, dragging shows nothing, and letting go zooms by the fixed factor around the release point, so reaching a chosen area takes many clicks.

Dragging under these actions should stretch a visible box. On release, zoom in makes the boxed area fill the viewer; zoom out shrinks the current view into the box. Clicks and drags under four pixels either way keep today's result.

Escape, another button, a resize, a change of action or a lost button release abandons the box without zooming. Stretching it must not render the map again on every move.

The drag handler knows two actions. PAN moves the scene with the pointer and ZoomInOut scales the magnification with vertical travel. ZOOMIN and ZOOMOUT fall through, so a drag under either does nothing at all. The release handler then calls zoomAt with 2 or 0.5 at the release point, whatever distance the pointer has covered. The user has marked an area with the mouse and the viewer throws that information away. Everything needed to honour it is already in the class: the press position, the moves and the release.

Take a viewer of 800 by 600 at magnification 1, with a press at (100, 100) and a release at (300, 250) under ZOOMIN. Today the result is magnification 2, with the geo position under (300, 250) held in place. That point is the corner of the area the user swept, not its middle. With the box, the rectangle is 200 by 150, a quarter of the viewer in both directions, so the magnification becomes 4 and the position under (200, 175) becomes the centre. A single click at (300, 250) still doubles the magnification about that point.

For ZOOMOUT I want the mirror image: what the viewer shows now should end up inside the box. The same drag gives magnification 0.25, and the old centre lands at viewer position (200, 175). With resolutions of 1 and -1 that puts the new centre 800 geo units to the right of the old one and 500 below it. When the box has a different shape from the viewer, both directions use the factor that keeps the whole thing visible. Zoom in divides by the larger of the two fractions and zoom out multiplies by the smaller.

The zoom-out centre depends on the magnification actually reached, so I pass the wanted value through clampMag before computing the offset. A derived viewer overrides clampMag, so a limit can well apply here. Clamping afterwards would leave the old centre away from the middle of the box. Zoom in does not need this, because its centre is computed at the present magnification and moveScene clamps the rest.

A press always wobbles a little, so there has to be a lower size. I treat anything under four pixels in either direction as no box, show no outline for it, and let the release behave as the click it is today. Requiring both sides matters for zoom out: a sweep 300 pixels wide and 2 high would otherwise shrink the view to one three-hundredth. The outline also tells the user which of the two outcomes to expect.

The release uses the box that is on show instead of recomputing one from the release position. The user then gets exactly what was outlined. It also keeps the feature out of the way of a subclass that replaces drag, as the overview viewer does. If that override never reaches the base handler no box is set, and the base release still zooms about the point by 2 or 0.5. The signatures of drag and release stay the same, so such overrides keep compiling.

The outline has to be drawn somewhere. An Overlay looks tempting, but its onDraw only receives a rectangle, and an internal overlay would sit in the same list as the callers' overlays and take part in their ordering. Drawing into the pixel buffer before the bitmap is created is simpler and leaves that list alone. The area outside the box is darkened and the box gets a white line with a black one just inside it, so it stands out on both bright and dark imagery.

Redraw currently runs prepare and render every time it is called. Calling it for each mouse move of the box would repeat the map rendering although the scene has not changed. I therefore split it: Redraw renders and keeps the pixels, and a separate step puts them into the control and calls the enabled overlays. A change of the box needs only the second step. The box is drawn on a copy, so the kept pixels stay clean for the next move.

Keeping the pixels has a cost of four bytes for each viewer pixel, about 1.9 MB at 800 by 600. I accept that, because the alternative is another full render when the first box appears and again when it goes away. The buffer must match the control's size, so setSize drops it. When there is none, a change of the box falls back to a full Redraw. While rendering is paused the display step returns early, just as Redraw does, and resuming redraws everything.

Darkening needs care because the format is premultiplied. I scale the three colour bytes by five eighths and leave alpha alone, so no colour exceeds its alpha and a transparent pixel stays transparent. The value 200 becomes 125, for instance. The two outline rings are fully opaque. With a minimum side of four the inner ring always fits, and the box is clipped to the viewer, so a pointer that leaves the control while the button is held cannot index outside the buffer.

There must be a way out of a started box. Escape abandons it when no overlay has taken the key press. A press of another button does the same and starts nothing new. Without that rule the present mouseDown would record a fresh press, since the first bit of the flags is probably still set while the left button is held. In each case the press position is forgotten too, so the eventual release finds nothing to do.

Three less deliberate cases also end it. A resize leaves the box positions meaningless, a change of Action leaves the box without a purpose, and a move arriving with flags of 0 means the button went up without a mouseUp reaching the viewer. The last one matters because a stale press is harmless today, whereas a stale outline would stay on the screen. If an overlay takes the mouseUp, no zoom happens, but the outline still has to go, so mouseUp always clears it at the end.

Action becomes a property with a backing field so that its setter can notice the change. Its type, name and default remain, and setting the same value again disturbs nothing. Whether the control holds keyboard focus during a drag, so that Escape reaches key at all, still has to be checked in the control. The other ways of giving up do not depend on it.

Tests should pin both directions of the 200 by 150 example, including the centres. They should pin a 3 by 50 sweep that still acts as a click, and a box dragged past the edge that is clipped to the viewer. Each way of abandoning should leave centre and magnification untouched through the following mouseUp. A viewer counting its render calls should see none between two box sizes, with the enabled overlays drawn each time. PAN and ZoomInOut drags deserve a check that no box ever appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using TelveLix.GeoViewer.Types;
@@ -14,7 +15,8 @@
     /// Base of the 2D viewers. The scene is a geo centre and a magnification over the map image
     /// (the mosaic of the tiles at magnification 1); image positions are map pixels times the
     /// magnification, viewer positions are pixels of the control. Mouse, key and size events from
-    /// the control go to the overlays first; what none of them takes pans or zooms by Action.
+    /// the control go to the overlays first; what none of them takes pans or zooms by Action. With
+    /// zoom in and zoom out a drag stretches a box over the scene, and the release zooms to it.
     /// </summary>
     public class LTIViewer : IDisposable
     {
@@ -127,6 +129,17 @@
         LTIGeomDblPoint m_pressCenter;
         double m_pressMag;
 
+        /// <summary>A drag smaller than this in either direction is a click, not a box.</summary>
+        const int MinBoxSize = 4;
+        /// <summary>Virtual key code of Escape.</summary>
+        const int EscapeKey = 0x1B;
+
+        LTIViewerAction m_action;
+        /// <summary>The zoom box being stretched, in viewer positions; null when there is none.</summary>
+        Int32Rect? m_box;
+        /// <summary>The scene as last rendered, without the box; null when it has to be rendered again.</summary>
+        byte[] m_pixels;
+
         public LTIControl Control
         {
             get { return m_control; }
@@ -158,7 +171,17 @@
             }
         }
 
-        public LTIViewerAction Action { get; set; }
+        /// <summary>What the mouse does when no overlay takes it; a change abandons an open zoom box.</summary>
+        public LTIViewerAction Action
+        {
+            get { return m_action; }
+            set
+            {
+                if (value != m_action)
+                    cancelBox();
+                m_action = value;
+            }
+        }
 
         /// <summary>Shown where no tile draws; null is transparent.</summary>
         public Color? BackgroundColor
@@ -199,18 +222,35 @@
         {
             post(() =>
             {
-                LTIControl control = m_control;
-                if (control == null || m_paused)
+                if (m_control == null || m_paused)
                     return;
                 prepare();
-                control.Source = m_width > 0 && m_height > 0
-                    ? BitmapSource.Create(m_width, m_height, 96, 96, PixelFormats.Pbgra32, null, render(getScene(), m_width, m_height, m_background), m_width * 4)
+                m_pixels = m_width > 0 && m_height > 0
+                    ? render(getScene(), m_width, m_height, m_background)
                     : null;
-                LTIGeomIntRect all = new LTIGeomIntRect { lRight = new LTIGeomIntPoint(m_width, m_height) };
-                foreach (Overlay overlay in m_overlays.ToArray())
-                    if (overlay.m_enabled)
-                        overlay.onDraw(all);
+                present();
             });
+        }
+
+        /// <summary>
+        /// Puts the rendered scene with the zoom box into the control and lets the overlays draw;
+        /// only on the control's thread.
+        /// </summary>
+        void present()
+        {
+            LTIControl control = m_control;
+            if (control == null || m_paused)
+                return;
+            byte[] pixels = m_pixels;
+            if (pixels != null && m_box.HasValue)
+                pixels = drawBox(pixels, m_width, m_height, m_box.Value);
+            control.Source = pixels != null
+                ? BitmapSource.Create(m_width, m_height, 96, 96, PixelFormats.Pbgra32, null, pixels, m_width * 4)
+                : null;
+            LTIGeomIntRect all = new LTIGeomIntRect { lRight = new LTIGeomIntPoint(m_width, m_height) };
+            foreach (Overlay overlay in m_overlays.ToArray())
+                if (overlay.m_enabled)
+                    overlay.onDraw(all);
         }
 
         public LTIGeomDblPoint viewerToGeoPos(LTIGeomIntPoint viewerPos)
@@ -261,6 +301,28 @@
             LTIGeomDblPoint geo = viewerToGeoPos(viewerPos);
             double mag = clampMag(m_mag * factor);
             moveScene(new LTIGeomDblPoint(geo.x - (viewerPos.x - m_width / 2.0) / mag * m_map.m_xRes, geo.y - (viewerPos.y - m_height / 2.0) / mag * m_map.m_yRes), mag);
+        }
+
+        /// <summary>
+        /// Zooms in until the box, in viewer positions, just fits the viewer, or out until what the
+        /// viewer shows now just fits the box.
+        /// </summary>
+        internal void zoomToBox(Int32Rect box, bool zoomIn)
+        {
+            double dx = box.X + box.Width / 2.0 - m_width / 2.0;
+            double dy = box.Y + box.Height / 2.0 - m_height / 2.0;
+            double partX = (double)box.Width / m_width;
+            double partY = (double)box.Height / m_height;
+            if (zoomIn)
+            {
+                moveScene(new LTIGeomDblPoint(m_center.x + dx / m_mag * m_map.m_xRes, m_center.y + dy / m_mag * m_map.m_yRes), m_mag / Math.Max(partX, partY));
+            }
+            else
+            {
+                // The old centre goes to the middle of the box at the magnification really reached.
+                double mag = clampMag(m_mag * Math.Min(partX, partY));
+                moveScene(new LTIGeomDblPoint(m_center.x - dx / mag * m_map.m_xRes, m_center.y - dy / mag * m_map.m_yRes), mag);
+            }
         }
 
         internal void notify(LTIObserverMask change)
@@ -303,12 +365,101 @@
             return pixels;
         }
 
+        #region Zoom box
+
+        /// <summary>The box between two viewer positions, clipped to the viewer; null when it is too small.</summary>
+        Int32Rect? boxBetween(LTIGeomIntPoint start, LTIGeomIntPoint end)
+        {
+            int left = Math.Max(0, Math.Min(start.x, end.x));
+            int top = Math.Max(0, Math.Min(start.y, end.y));
+            int right = Math.Min(m_width, Math.Max(start.x, end.x));
+            int bottom = Math.Min(m_height, Math.Max(start.y, end.y));
+            if (right - left < MinBoxSize || bottom - top < MinBoxSize)
+                return null;
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>Shows another box or none; the scene is not rendered again for it.</summary>
+        void setBox(Int32Rect? box)
+        {
+            if (box == m_box)
+                return;
+            m_box = box;
+            if (m_pixels != null)
+                post(present);
+            else
+                Redraw();
+        }
+
+        /// <summary>Abandons an open box together with its press; false when there is none.</summary>
+        bool cancelBox()
+        {
+            if (!m_box.HasValue)
+                return false;
+            m_press = null;
+            setBox(null);
+            return true;
+        }
+
+        /// <summary>A copy of the pixels, w x h, darkened outside the box and with the box outlined.</summary>
+        static byte[] drawBox(byte[] pixels, int w, int h, Int32Rect box)
+        {
+            byte[] drawn = (byte[])pixels.Clone();
+            for (int y = 0; y < h; y++)
+            {
+                bool beside = y >= box.Y && y < box.Y + box.Height;
+                darken(drawn, y * w, beside ? box.X : w);
+                if (beside)
+                    darken(drawn, y * w + box.X + box.Width, w - box.X - box.Width);
+            }
+            // White with black inside it shows on any image.
+            drawFrame(drawn, w, box, 0, 255);
+            drawFrame(drawn, w, box, 1, 0);
+            return drawn;
+        }
+
+        /// <summary>Darkens count pixels from first on; alpha stays, so they remain premultiplied.</summary>
+        static void darken(byte[] pixels, int first, int count)
+        {
+            for (int i = first * 4; i < (first + count) * 4; i += 4)
+                for (int c = 0; c < 3; c++)
+                    pixels[i + c] = (byte)(pixels[i + c] * 5 / 8);
+        }
+
+        /// <summary>Draws an opaque grey frame one pixel wide, inset pixels inside the box.</summary>
+        static void drawFrame(byte[] pixels, int w, Int32Rect box, int inset, byte grey)
+        {
+            int left = box.X + inset, right = box.X + box.Width - 1 - inset;
+            int top = box.Y + inset, bottom = box.Y + box.Height - 1 - inset;
+            for (int x = left; x <= right; x++)
+            {
+                setPixel(pixels, top * w + x, grey);
+                setPixel(pixels, bottom * w + x, grey);
+            }
+            for (int y = top; y <= bottom; y++)
+            {
+                setPixel(pixels, y * w + left, grey);
+                setPixel(pixels, y * w + right, grey);
+            }
+        }
+
+        static void setPixel(byte[] pixels, int index, byte grey)
+        {
+            int i = index * 4;
+            pixels[i] = pixels[i + 1] = pixels[i + 2] = grey;
+            pixels[i + 3] = 255;
+        }
+
+        #endregion
+
         #region Input from the control
 
         internal void setSize(LTIGeomIntDim size)
         {
+            cancelBox();
             m_width = size.width;
             m_height = size.height;
+            m_pixels = null;
             notify(LTIObserverMask.OMASK_SIZE);
             Redraw();
         }
@@ -320,7 +471,9 @@
 
         internal void mouseDown(LTIGeomIntPoint viewerPos, uint flags)
         {
-            m_press = dispatch(o => o.onMouseDown(viewerPos, flags)) || (flags & 1u) == 0 ? (LTIGeomIntPoint?)null : viewerPos;
+            // While a box is open this is another button: it abandons the box and starts nothing.
+            bool cancelled = cancelBox();
+            m_press = dispatch(o => o.onMouseDown(viewerPos, flags)) || cancelled || (flags & 1u) == 0 ? (LTIGeomIntPoint?)null : viewerPos;
             m_pressCenter = m_center;
             m_pressMag = m_mag;
         }
@@ -329,7 +482,11 @@
         internal void mouseMove(LTIGeomIntPoint viewerPos, uint flags)
         {
             if (flags == 0)
+            {
+                // The button went up without the viewer being told.
+                cancelBox();
                 dispatch(o => o.onMouseMoved(viewerPos, flags));
+            }
             else if (!dispatch(o => o.onMouseDragged(viewerPos, flags)) && m_press.HasValue)
                 drag(m_press.Value, viewerPos);
         }
@@ -339,27 +496,47 @@
             if (!dispatch(o => o.onMouseUp(viewerPos, flags)) && m_press.HasValue)
                 release(viewerPos);
             m_press = null;
+            setBox(null);
         }
 
         internal void key(bool down, LTIGeomIntPoint viewerPos, uint flags, int key)
         {
-            dispatch(o => down ? o.onKeyDown(viewerPos, flags, key) : o.onKeyUp(viewerPos, flags, key));
-        }
-
-        /// <summary>Pan moves the scene with the pointer; smooth zoom doubles the magnification every 100 pixels up.</summary>
+            if (!dispatch(o => down ? o.onKeyDown(viewerPos, flags, key) : o.onKeyUp(viewerPos, flags, key)) && down && key == EscapeKey)
+                cancelBox();
+        }
+
+        /// <summary>
+        /// Pan moves the scene with the pointer; smooth zoom doubles the magnification every 100 pixels
+        /// up; zoom in and zoom out stretch the box.
+        /// </summary>
         internal virtual void drag(LTIGeomIntPoint start, LTIGeomIntPoint viewerPos)
         {
             if (Action == LTIViewerAction.PAN)
                 moveScene(new LTIGeomDblPoint(m_pressCenter.x - (viewerPos.x - start.x) / m_mag * m_map.m_xRes, m_pressCenter.y - (viewerPos.y - start.y) / m_mag * m_map.m_yRes), m_mag);
             else if (Action == LTIViewerAction.ZoomInOut)
                 moveScene(m_center, m_pressMag * Math.Pow(2, (start.y - viewerPos.y) / 100.0));
-        }
-
-        /// <summary>Zoom in and zoom out double or halve the magnification about the click.</summary>
+            else if (Action == LTIViewerAction.ZOOMIN || Action == LTIViewerAction.ZOOMOUT)
+                setBox(boxBetween(start, viewerPos));
+        }
+
+        /// <summary>
+        /// Zoom in and zoom out go to the box on show; without one they double or halve the
+        /// magnification about the click.
+        /// </summary>
         internal virtual void release(LTIGeomIntPoint viewerPos)
         {
-            if (Action == LTIViewerAction.ZOOMIN || Action == LTIViewerAction.ZOOMOUT)
-                zoomAt(viewerPos, Action == LTIViewerAction.ZOOMIN ? 2 : 0.5);
+            if (Action != LTIViewerAction.ZOOMIN && Action != LTIViewerAction.ZOOMOUT)
+                return;
+            bool zoomIn = Action == LTIViewerAction.ZOOMIN;
+            if (m_box.HasValue)
+            {
+                // Cleared first so that the new scene is not drawn with the old box.
+                Int32Rect box = m_box.Value;
+                m_box = null;
+                zoomToBox(box, zoomIn);
+            }
+            else
+                zoomAt(viewerPos, zoomIn ? 2 : 0.5);
         }
 
         #endregion
